The weekly overtime summary that goes to authorizers for a single request shows only one customer per check-in, even when the time entry is linked to several. If that one customer cannot be found, the customer text is blank although other linked customers exist. Authorizers therefore see an incomplete picture of where the hours went.

Please have each listed check-in name all of its linked customers, in link order, without repeats, and separated so that names containing commas stay readable. Check-ins with one customer, or none, should read as they do today. The bulk mail is out of scope.

The loop over the child requests builds one listed check-in per time entry. For the customer text it filters TimeEntryLinks to the Customer link type, selects Value and takes FirstOrDefault. Everything after that works on the single customerId, so a second or third customer link is never looked at. The comment above the query says as much: only the first customer link is used.

The loss is silent. The authorizer gets a row with a plausible customer on it and nothing that hints at more. The ticket side of the same entry already behaves differently: ticketsValues collects every Activity link into a list. An entry that covers two customers therefore carries all of its tickets but only one of the customers.

There is a second, smaller consequence. The lookup reads the user whose UserId equals that first link, and if no row comes back, ot_reason stays an empty string. An entry whose first link points to a customer that no longer exists is shown with no customer at all, even when the next link resolves perfectly well. Considering every link fixes this without a special case.

Take an entry with customer links 12 and 15, where user 12 has the company name "alpha" and user 15 has no company name but the username "beta". The present lines pick 12 and produce "alpha"; 15 never appears. With the new lines customerIds is {12, 15}, both users are read, and the text becomes "alpha; beta". If user 12 has no row, the present lines give an empty string and the new ones give "beta".

I collect the ids into an array first, then read the matching users with one Contains query inside db.OpenCryptoKey. The alternative closest to the current code is to keep the FirstOrDefault lookup and run it once per link. That would open the key and query the view once for every customer on every entry, which is needless when one query per entry does the job. The query also keeps the decrypted view as the only source of the names, as now.

A Contains query promises nothing about row order, so I cannot simply join the rows as they arrive. GetLinkedCustomersText walks the ids in link order and picks the matching user for each one. That keeps the customer shown today at the front whenever it resolves to a label, which matters to a reader used to the current mail. Ids without a matching user are passed over, in the same quiet way a missing customer is treated now.

Repeats can come from two directions. The same customer can be linked twice, which Distinct on the ids removes. Two different user accounts can also share a company name, and then the ids differ while the label is identical. Printing "alpha; alpha" tells the authorizer nothing, so the helper also skips a label it already holds. That comparison is exact, so labels that differ only in letter case both stay; I prefer that to guessing that they mean the same customer.

The fallback for a single customer must not move: company name, then username, then full name, then empty. I lift that chain into GetLinkedCustomerLabel with the same order and the same IsNullOrEmpty tests, because nested conditionals inside a loop over several customers would be hard to read. A customer with none of the three yields an empty label, and the helper leaves it out so that no stray separator appears.

For the separator a comma is the obvious choice, but company names often contain one. "Alpha, Ltd, beta" could be read as three customers, whereas "Alpha, Ltd; beta" can only be two unless a name itself holds a semicolon, which is far rarer. I put the separator in a private constant next to the method with that reason beside it, so nobody tidies it back to a comma. With one customer nothing is joined, so the text is exactly the label shown today.

Value passes through an int? cast before the HasValue filter. The existing query relies on HasValue and on its comment that no link leaves customerId null, so Value is probably nullable in the entity, and the cast holds for either shape. An entry with no customer link gives an empty array, the length check skips the query, and ot_reason stays empty. The null-conditional on te stays, with an empty array as its fallback, so this part is no stricter than before about a missing time entry.

The method keeps its signature, and the service is registered as scoped behind ICheckInApprovalService, so callers and the registration need no change. What a recipient notices is only the longer text, and since one label text fills both Customer and Reason, both grow together; I adjust that comment and the header to say so. The bulk path has its own sender, which probably builds its own rows, and whether it has the same limit still has to be checked separately. The mail table probably wraps a longer cell, but the template deserves a look too.

Tests should pin down the text of the listed check-in for these cases: one customer gives the bare label; two customers give both labels in link order even when the query returns them reversed; a missing first customer still leaves the second; a duplicate link and two accounts with one company name each give a single label; no customer link gives an empty string. A user with only a username and one with only a full name should cover the fallback order, and a company name containing a comma should fix the separator.

@@ -4,8 +4,8 @@
  * and stops early if the template is disabled, no authorizers are configured, or the signed-in
  * user or recipients cannot be found. User rows are read through the decrypted users view inside
  * db.OpenCryptoKey. Several IDs go to the bulk sender with the same template, recipients, current
- * user and context. A single ID gets a per-entry summary, and each authorizer gets one
- * high-priority message.
+ * user and context. A single ID gets a per-entry summary, in which each listed check-in names
+ * all of its linked customers, and each authorizer gets one high-priority message.
  */
 using TalleRex.Base;
 using TalleRex.Base.Common;
@@ -20,6 +20,7 @@
 using TalleRex.EnterpriseServer.Code.MailTemplate;
 using TalleRex.Templates;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,9 @@
 {
     public partial class CheckInApprovalService : ICheckInApprovalService
     {
+        // Company names often contain commas, so linked customers are separated by a semicolon.
+        private const string LinkedCustomersSeparator = "; ";
+
         public async Task SendWeeklyOvertimeApprovalResultForAuthorizersAsync(int[] headRequestIds)
         {
             log.Write($"SendWeeklyOvertimeApprovalResultForAuthorizersAsync: Starting for {headRequestIds.Length} head request(s)");
@@ -159,25 +163,23 @@
                         continue;
 
                     var ticketsValues = te?.TimeEntryLinks.Where(x => x.Type == (byte)Common.TimeEntriesPoints.LinkType.Activity).Select(x => x.Value.ToString()).ToList();
-                    // Only the first customer link is used. With no customer link, customerId
-                    // stays null and the customer text stays empty.
-                    var customerId = te?.TimeEntryLinks.Where(x => x.Type == (byte)Common.TimeEntriesPoints.LinkType.Customer).Select(x => x.Value).FirstOrDefault();
+                    // All customer links are used, each customer once and in link order. With no
+                    // customer link the array is empty and the customer text stays empty.
+                    var customerIds = te?.TimeEntryLinks
+                        .Where(x => x.Type == (byte)Common.TimeEntriesPoints.LinkType.Customer)
+                        .Select(x => (int?)x.Value)
+                        .Where(x => x.HasValue)
+                        .Select(x => x.Value)
+                        .Distinct()
+                        .ToArray() ?? Array.Empty<int>();
                     var ot_reason = string.Empty;
-                    if (customerId.HasValue)
+                    if (customerIds.Length > 0)
                     {
-                        var customerUser = db.OpenCryptoKey(() => db.UsersDecrypted.FirstOrDefault(x => x.UserId == customerId.Value));
-                        if (customerUser != null)
-                        {
-                            // The label falls back from company name to username to full name. For
-                            // example, an empty company name and a username "jdoe" gives "jdoe".
-                            ot_reason = !string.IsNullOrEmpty(customerUser.CompanyName) ? customerUser.CompanyName :
-                                !string.IsNullOrEmpty(customerUser.Username) ? customerUser.Username :
-                                !string.IsNullOrEmpty(customerUser.FullName) ? customerUser.FullName :
-                                string.Empty;
-                        }
+                        var customerUsers = db.OpenCryptoKey(() => db.UsersDecrypted.Where(x => customerIds.Contains(x.UserId)).ToArray());
+                        ot_reason = GetLinkedCustomersText(customerIds, customerUsers);
                     }
 
-                    // The same customer label fills both Customer and Reason.
+                    // The same text with all customer labels fills both Customer and Reason.
                     dayEntry.CheckIns.Add(new CheckInEntryInfo()
                     {
                         TimeForApproval = GetHoursFormatted(te?.TimeEntry, te?.Date),
@@ -225,5 +227,39 @@
                 }
             }
         }
+
+        // Joins the labels of the linked customers in the order of customerIds, because the query
+        // that loads customerUsers does not guarantee any order. IDs without a user are left out.
+        private static string GetLinkedCustomersText(int[] customerIds, UsersDecryptedEntity[] customerUsers)
+        {
+            var labels = new List<string>();
+
+            foreach (var customerId in customerIds)
+            {
+                var customerUser = customerUsers.FirstOrDefault(x => x.UserId == customerId);
+                if (customerUser == null)
+                    continue;
+
+                var label = GetLinkedCustomerLabel(customerUser);
+
+                // Different users can share a company name, which is then listed only once.
+                if (string.IsNullOrEmpty(label) || labels.Contains(label))
+                    continue;
+
+                labels.Add(label);
+            }
+
+            return string.Join(LinkedCustomersSeparator, labels);
+        }
+
+        // The label falls back from company name to username to full name. For example, an empty
+        // company name and a username "jdoe" gives "jdoe".
+        private static string GetLinkedCustomerLabel(UsersDecryptedEntity customerUser)
+        {
+            return !string.IsNullOrEmpty(customerUser.CompanyName) ? customerUser.CompanyName :
+                !string.IsNullOrEmpty(customerUser.Username) ? customerUser.Username :
+                !string.IsNullOrEmpty(customerUser.FullName) ? customerUser.FullName :
+                string.Empty;
+        }
     }
 }
